AlririoListConnectMonitor is harder to follow than the job it does. The same two-step set-up of a DISPLAY_DEVICE with its size is written once for adapters and again for monitors. Each enumeration loop carries its index and ref struct by hand. The registry lookup of the EDID sits nested inside the monitor loop. The four index-aligned lists are each filled by their own statement, so nothing but care keeps them the same length. The method should read as "for each active monitor, record it", with unchanged results, order and getters.

The method walks two levels of EnumDisplayDevices. The outer loop asks user32 for adapter number i with a null device name until the call fails. For each adapter, the inner loop asks for monitor number j under adapter.DeviceName with EDD_GET_DEVICE_INTERFACE_NAME. Both levels follow the same pattern: make a DISPLAY_DEVICE, set cb to Marshal.SizeOf of it, then run a for loop whose condition is the P/Invoke call, which fills the struct through ref. That pattern appears twice, word for word apart from the names.

The monitor body does three unrelated things in sequence. It skips inactive monitors. It splits the interface path on '#', opens HKLM\SYSTEM\CurrentControlSet\Enum\DISPLAY\<path[1]>\<path[2]>\Device Parameters when there are more than two parts, and reads the EDID value as a byte array. Then it appends four values to four separate lists. The class comment promises those lists are index-aligned, but that promise rests only on the four Add calls sitting next to each other. A later conditional Add, or a continue slipped between them, would quietly misalign model names and device IDs. The main window pairs Get_Monitor_DeviceID_List()[i] with Get_Monitor_ModelName_List()[i] when it looks for a particular model, so misalignment would matter.

I want the enumeration to become an iterator. It takes the parent device name and the flags. For each index from 0 upwards it builds a fresh DISPLAY_DEVICE with cb set, calls EnumDisplayDevices, stops with yield break on failure, and otherwise yields the struct. Both levels then become plain foreach loops over that iterator. The size set-up exists in one place, and the index variables and ref plumbing leave the method. Passing a local by ref to a synchronous call inside an iterator is allowed. The struct is copied out at each yield, which suits it, because the only fields read afterwards are strings and the flag word.

The registry lookup becomes a small function that takes the split path and returns the EDID bytes or null. It returns null when path.Length is not greater than 2, when OpenSubKey returns null, or when the value is missing or not a byte array. That is exactly what the nested block does today, through its initial null and its two guards. The using block stays, so the key is still disposed.

The four Add calls move into a single function that takes the four values and appends each to its list. The loop body then ends in one call. Recording a monitor is one statement, and the lists can only grow together. I keep the four Clear calls inline at the top of the method. They are already together, and moving them adds nothing.

A different shape suggests itself: replace the four lists with one list of small records and have the getters project out each column. I am not doing that. The getters hand out the live List<String> today. A projection would return a fresh copy on every call, and the main window calls Get_Monitor_ModelName_List().Count in its loop condition, so each check would allocate and copy. Any holder of a reference across a rescan would also stop seeing the refreshed contents. Keeping the four static lists and their getters untouched avoids every caller-visible difference.

I also considered reusing one struct across calls inside the iterator, as the outer loop does today with adapter. A fresh struct per index costs nothing measurable. It also guarantees cb is set for every call and that no field from a previous device survives if the API leaves it untouched. For the fields the method reads, EnumDisplayDevices overwrites them on success, so results do not change.

Order is preserved. The iterator is lazy, so the inner enumeration for adapter 0 runs to completion before adapter 1 is requested. This is the same interleaving as the nested for loops, and entries come out in the same adapter-then-monitor order. The EDID is still read before anything is appended. An exception from the registry, such as a security exception on OpenSubKey, therefore still leaves the lists without a partial entry for that monitor, as before.

Take a monitor whose DeviceID is \\?\DISPLAY#ACR0123#5&1a2b3c&0&UID4353#{...}, on adapter \\.\DISPLAY1. Today the split gives path[1] = "ACR0123" and path[2] = "5&1a2b3c&0&UID4353". The key opened is SYSTEM\CurrentControlSet\Enum\DISPLAY\ACR0123\5&1a2b3c&0&UID4353\Device Parameters. The lists receive the descriptor name, "ACR0123", "\\.\DISPLAY1" and the full path. The new lines build the same key string from the same path array and pass the same four values in the same order, so each list gets the same element.

Now take a monitor whose DeviceID has no '#' at all, say an empty string. Split yields one element, so today EDID stays null, Get_EDID_Display_Name(null) returns "" because its loop condition requires EDID != null, and the device ID entry is "". In the new version the lookup function sees a length of 1, which is not greater than 2, and returns null. Get_EDID_Display_Name again gives "", and the device ID expression is unchanged, so the entry is identical. A two-part path behaves the same way: no registry access, empty model name, path[1] as device ID.

The class summary still holds, but I sharpen it to state that the lists are cleared and refilled together by each call and only grow in step. The comment inside the loop about the interface path layout stays accurate, because the split and the meaning of the second and third parts do not change. Get_EDID_Display_Name, the getters, the constants and the interop declaration stay as they are.

A test should call AlririoListConnectMonitor twice and check that all four getters report the same Count after each call, and that the second call does not accumulate entries. On a machine with an active monitor, it should check that every device ID entry is a prefix-free part of the matching full path. It should also confirm that the device name entry equals a DeviceName that EnumDisplayDevices reports for adapters. A unit check of the registry lookup with one- and two-element arrays should confirm it returns null without touching the registry.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Lists the connected monitors through user32's EnumDisplayDevices and reads each one's EDID
-    /// from the registry. The four lists are index-aligned, one entry per monitor, and are filled
-    /// again by every AlririoListConnectMonitor call.
+    /// from the registry. The four lists are index-aligned, one entry per monitor; they are cleared
+    /// and filled again by every AlririoListConnectMonitor call, and only ever grow together.
     /// </summary>
     class Alririo_ReadEDID
     {
@@ -34,6 +34,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
+        /// <summary>
+        /// Yields the devices EnumDisplayDevices reports under lpDevice (the adapters when it is null),
+        /// from index 0 upwards until the call fails.
+        /// </summary>
+        private static IEnumerable<DISPLAY_DEVICE> Enum_Display_Devices(String lpDevice, uint dwFlags)
+        {
+            for (uint i = 0; ; i++)
+            {
+                DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+                device.cb = Marshal.SizeOf(device);
+                if (!EnumDisplayDevices(lpDevice, i, ref device, dwFlags))
+                    yield break;
+                yield return device;
+            }
+        }
+
         private static List<String> Monitor_ModelName_List = new List<String>();
         private static List<String> Monitor_DeviceID_List = new List<String>();
         private static List<String> Monitor_DeviceName_List = new List<String>();
@@ -46,13 +62,9 @@
             Monitor_DeviceName_List.Clear();
             Monitor_FullPath_DeviceID_List.Clear();
 
-            DISPLAY_DEVICE adapter = new DISPLAY_DEVICE();
-            adapter.cb = Marshal.SizeOf(adapter);
-            for (uint i = 0; EnumDisplayDevices(null, i, ref adapter, 0); i++)
+            foreach (DISPLAY_DEVICE adapter in Enum_Display_Devices(null, 0))
             {
-                DISPLAY_DEVICE monitor = new DISPLAY_DEVICE();
-                monitor.cb = Marshal.SizeOf(monitor);
-                for (uint j = 0; EnumDisplayDevices(adapter.DeviceName, j, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME); j++)
+                foreach (DISPLAY_DEVICE monitor in Enum_Display_Devices(adapter.DeviceName, EDD_GET_DEVICE_INTERFACE_NAME))
                 {
                     if ((monitor.StateFlags & DISPLAY_DEVICE_ACTIVE) == 0)
                         continue;
@@ -61,22 +73,34 @@
                     // second part is the device ID (EDID manufacturer code and product code), and the
                     // second and third parts name the monitor's key under Enum\DISPLAY.
                     String[] path = monitor.DeviceID.Split('#');
-                    byte[] EDID = null;
-                    if (path.Length > 2)
-                    {
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\DISPLAY\" + path[1] + @"\" + path[2] + @"\Device Parameters"))
-                        {
-                            if (key != null)
-                                EDID = key.GetValue("EDID") as byte[];
-                        }
-                    }
-
-                    Monitor_ModelName_List.Add(Get_EDID_Display_Name(EDID));
-                    Monitor_DeviceID_List.Add(path.Length > 1 ? path[1] : "");
-                    Monitor_DeviceName_List.Add(adapter.DeviceName);
-                    Monitor_FullPath_DeviceID_List.Add(monitor.DeviceID);
+                    Add_Monitor(Get_EDID_Display_Name(Read_EDID(path)), path.Length > 1 ? path[1] : "", adapter.DeviceName, monitor.DeviceID);
                 }
             }
+        }
+
+        /// <summary>
+        /// The EDID stored under Enum\DISPLAY for the monitor named by the split interface path, or
+        /// null when the path has too few parts or the key or value is missing.
+        /// </summary>
+        private static byte[] Read_EDID(String[] path)
+        {
+            if (path.Length <= 2)
+                return null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\DISPLAY\" + path[1] + @"\" + path[2] + @"\Device Parameters"))
+            {
+                return key == null ? null : key.GetValue("EDID") as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Appends one monitor to all four lists at once, so they stay index-aligned.
+        /// </summary>
+        private static void Add_Monitor(String modelName, String deviceID, String deviceName, String fullPathDeviceID)
+        {
+            Monitor_ModelName_List.Add(modelName);
+            Monitor_DeviceID_List.Add(deviceID);
+            Monitor_DeviceName_List.Add(deviceName);
+            Monitor_FullPath_DeviceID_List.Add(fullPathDeviceID);
         }
 
         /// <summary>
